Once the editor area is split, the context menu offers no way to rearrange it. A user who split side by side and now wants the editors stacked, or wants the two halves the other way round, has to close a panel, which throws that editor away, and split again. From any editor's context menu it should be possible to turn its split between side by side and stacked, keeping the divider's proportion, and to exchange the two halves. No text may be lost. Both choices should be greyed out while the editor is not in a split.

The context menu today covers creation and removal only. Its item list runs through the split directions, a separator and then closeMenuItem, so every layout decision is final once it is made. Nothing in the menu acts on a split that already exists, even though that is the thing a user most often wants to adjust after seeing two editors next to each other.

The workaround is worse than a detour. Closing a panel ends with controlToClose.Dispose(), so the editor goes away together with whatever was typed in it. Someone who wants stacked editors instead of side-by-side ones must copy one editor's text elsewhere, close it, split in the other direction and paste. A layout preference should not put content at risk, and that is the reason to treat this as a missing feature and not as a convenience.

Two operations cover the gap. One turns the split between vertical and horizontal orientation, the other exchanges what the two panels hold. Between them they reach all four arrangements of a pair: left and right, right and left, top and bottom, bottom and top. I label them Rotate Split and Swap Panels, and place them in their own group between the split commands and Close, with a second separator so that the destructive command stays apart.

For the rotation I change the Orientation of the SplitContainer that is already there. The alternative is to build a fresh container with the other orientation and carry the children across, in the manner of a split. That means more reparenting and more chances to lose the stacking order or the focus, all to arrive at an object that differs in one property. Setting the property leaves both editors where they are, so their text and selection are not touched by my code at all.

The divider needs care. SplitterDistance is a pixel count along the split axis, and the axis changes length when the orientation flips. I therefore take the ratio of the distance to the old length before touching the orientation, because changing the orientation can move the divider, and apply that ratio to the new length afterwards.

Take a container 800 wide and 600 high with a vertical split at 200. The ratio is 0.25, so after rotation the divider sits at 150 of 600, and rotating again gives 0.25 of 800, which is 200 once more. Reusing the raw 200 would put the divider at a third of the height, and each turn would shift the proportion. With the present menu the same user has no item to pick for this, and closing leaves a single editor.

There is a limit to that round trip. SplitContainer keeps each panel at a minimum size, 25 pixels by default. In a container 800 wide and 200 high with the divider at 80, the ratio is 0.1 and the target is 20, which the control raises to 25. Turning back then gives 0.125 of 800, or 100. I accept this, since remembering the earlier ratio would mean extra state for a very narrow case.

If the container is too small to satisfy its minimums at all, assigning SplitterDistance can throw. I wrap only that assignment in a try with an empty catch, so the rotation still stands and the divider stays wherever the control has put it. The orientation change itself stays outside the try, because a failure there would be a real fault and should not be hidden.

For the swap I read both panels' controls into arrays first and then add each set to the opposite panel. The snapshot matters because adding a control to a new parent takes it out of the old one, and iterating a live collection while it shrinks is a mistake. Working on all the controls of a panel, and not just on the clicked editor, means that a half which is itself a nested split travels as one unit. The divider keeps its position during a swap, so the contents change places and the panel sizes do not.

Moving a window between parents can cost it the keyboard focus, so the swap ends by focusing the editor from which the menu was opened. The user can carry on typing in the same text, now on the other side. Rotation has no such step because no editor changes parent there.

Both operations need the split that directly holds the editor, which is the parent of its panel. A small lookup returns it, or null when the editor has no parent or its grandparent is not a SplitContainer. In a nested layout this means the innermost split is affected, which is the one the user is most likely looking at. Acting on an outer split would need some way of choosing it, and I leave that out. The null result also lets the click handlers pass the source editor straight through, since the methods return early.

The same lookup decides whether the items are available. A handler on the Opening event of editorContextMenuStrip checks its SourceControl and sets Enabled on both items each time the menu appears. The menu is probably shared by all editors, so the state must be computed per opening and not once after a split. I prefer greying out to hiding because the menu keeps a stable shape and the user can discover the commands before there is a split. closeMenuItem is not affected by this check.

The rest is wiring in InitializeContextMenu. The stated menu size goes from 120 to 170 in height: seven rows of 22 make 154, two separators of 6 make 12, and the same 4 pixels remain as today. The new items follow the existing 133 by 22 convention. Their fields sit at the top of the class, and all three are private, so nothing changes for code that uses the control; the only visible difference is in the menu.

A test should host the control in a form of known size, make a vertical split, set the divider to a quarter and rotate, then expect a horizontal orientation, a divider near a quarter of the height and the same two editor instances with unchanged text. A second should swap and expect the instances in opposite panels with SplitterDistance unchanged. A third should nest a split, swap from the editor beside it and expect the inner container to move whole. The last should open the menu on a lone editor and find both items disabled, then enabled after a split.

@@ -9,6 +9,11 @@
     [ToolboxItem(true)]
     public partial class SplitEditor : Control
     {
+        // Menu items that rearrange an existing split
+        private ToolStripMenuItem rotateSplitMenuItem;
+        private ToolStripMenuItem swapPanelsMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
+
         public SplitEditor()
         {
             // Initialize context menu first
@@ -42,6 +47,9 @@
             this.splitDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.rotateSplitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.swapPanelsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             // Setup the context menu items
@@ -51,9 +59,13 @@
             this.splitDownMenuItem,
             this.splitUpMenuItem,
             this.toolStripSeparator1,
+            this.rotateSplitMenuItem,
+            this.swapPanelsMenuItem,
+            this.toolStripSeparator2,
             this.closeMenuItem});
             this.editorContextMenuStrip.Name = "editorContextMenuStrip";
-            this.editorContextMenuStrip.Size = new System.Drawing.Size(134, 120);
+            this.editorContextMenuStrip.Size = new System.Drawing.Size(134, 170);
+            this.editorContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.editorContextMenuStrip_Opening);
 
             // Set up each menu item
             this.splitRightMenuItem.Name = "splitRightMenuItem";
@@ -79,6 +91,19 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(130, 6);
 
+            this.rotateSplitMenuItem.Name = "rotateSplitMenuItem";
+            this.rotateSplitMenuItem.Size = new System.Drawing.Size(133, 22);
+            this.rotateSplitMenuItem.Text = "Rotate Split";
+            this.rotateSplitMenuItem.Click += new System.EventHandler(this.rotateSplitMenuItem_Click);
+
+            this.swapPanelsMenuItem.Name = "swapPanelsMenuItem";
+            this.swapPanelsMenuItem.Size = new System.Drawing.Size(133, 22);
+            this.swapPanelsMenuItem.Text = "Swap Panels";
+            this.swapPanelsMenuItem.Click += new System.EventHandler(this.swapPanelsMenuItem_Click);
+
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(130, 6);
+
             this.closeMenuItem.Name = "closeMenuItem";
             this.closeMenuItem.Size = new System.Drawing.Size(133, 22);
             this.closeMenuItem.Text = "Close";
@@ -246,6 +271,66 @@
         }
 
         /// <summary>
+        /// Gets the split that directly holds an editor, or null when the editor is not in a split
+        /// </summary>
+        private SplitContainer GetEnclosingSplit(PlainTextRichTextBox editor)
+        {
+            if (editor == null || editor.Parent == null)
+                return null;
+
+            return editor.Parent.Parent as SplitContainer;
+        }
+
+        /// <summary>
+        /// Switches the split around an editor between side by side and stacked,
+        /// keeping the content of both panels and the relative position of the divider
+        /// </summary>
+        private void RotateSplit(PlainTextRichTextBox editor)
+        {
+            var splitContainer = GetEnclosingSplit(editor);
+            if (splitContainer == null)
+                return;
+
+            bool wasVertical = splitContainer.Orientation == Orientation.Vertical;
+            int oldLength = wasVertical ? splitContainer.Width : splitContainer.Height;
+            int newLength = wasVertical ? splitContainer.Height : splitContainer.Width;
+
+            // Read the ratio first, changing the orientation can move the divider
+            double ratio = (double)splitContainer.SplitterDistance / oldLength;
+
+            splitContainer.Orientation = wasVertical ? Orientation.Horizontal : Orientation.Vertical;
+
+            try
+            {
+                splitContainer.SplitterDistance = (int)Math.Round(newLength * ratio);
+            }
+            catch
+            {
+                // Keep default in case of errors
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the content of the two panels of the split around an editor
+        /// </summary>
+        private void SwapPanels(PlainTextRichTextBox editor)
+        {
+            var splitContainer = GetEnclosingSplit(editor);
+            if (splitContainer == null)
+                return;
+
+            var firstControls = splitContainer.Panel1.Controls.OfType<Control>().ToArray();
+            var secondControls = splitContainer.Panel2.Controls.OfType<Control>().ToArray();
+
+            // Adding a control to the other panel also takes it out of its current one
+            splitContainer.Panel1.Controls.AddRange(secondControls);
+            splitContainer.Panel2.Controls.AddRange(firstControls);
+
+            // Moving an editor can cost it the focus, so give it back
+            editor.Focus();
+        }
+
+        /// <summary>
         /// Counts the number of RichTextBox controls
         /// </summary>
         private int CountRichTextBoxes(Control parent)
@@ -325,6 +410,25 @@
             }
         }
 
+        private void editorContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to rearrange while the editor is not in a split
+            var editor = this.editorContextMenuStrip.SourceControl as PlainTextRichTextBox;
+            bool isSplit = GetEnclosingSplit(editor) != null;
+            this.rotateSplitMenuItem.Enabled = isSplit;
+            this.swapPanelsMenuItem.Enabled = isSplit;
+        }
+
+        private void rotateSplitMenuItem_Click(object sender, EventArgs e)
+        {
+            RotateSplit(GetSourceRichTextBox(sender));
+        }
+
+        private void swapPanelsMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapPanels(GetSourceRichTextBox(sender));
+        }
+
         private void closeMenuItem_Click(object sender, EventArgs e)
         {
             var richTextBox = GetSourceRichTextBox(sender);
